The ribbon badge is meant to count the drawing links that need attention, but after a document change it is only recounted when a linked import is newly added. Deleting a link, or reloading or repathing one, leaves the old count up until something else causes a recount. A link that arrives in a very large change can also be missed, because only the first 200 added elements are checked. The badge should be recounted whenever a link is added, deleted or has its definition modified, however large the change. Ordinary edits should still not cause scans.

The document-changed handler is where a model edit turns into a badge recount. At present it asks the event for added element ids, takes the first 200, looks each one up, and calls Schedule with ScanDelayLinkMs as soon as one is an ImportInstance with IsLinked true. Nothing in it reads the deleted or modified ids, so two of the three ways a link can change never arm a scan from here.

The deletion case is the most visible. Suppose the badge shows 2 and the user deletes one of the two offending links. The event arrives with no added ids and one deleted id, the loop body never runs, and the handler returns without scheduling anything. The badge probably keeps showing 2 until the user opens or closes a document or activates another view, since those handlers do call Schedule. The user has fixed the problem and the ribbon still says otherwise.

Reloading or repathing a link has the same gap. As I understand the platform, that work lands on the link's type element rather than producing a new instance, so the change carries a modified id and no added instance. The present handler ignores it. This matters because repairing a link in place is an obvious response to the badge, and the repair is exactly what goes unnoticed.

The cap of 200 is a separate hole in the same place. If a paste adds 250 elements and the linked import is the 230th id, Take(MaxAddedChecked) stops before reaching it and no scan is armed. The cap exists to bound the number of GetElement calls, which is a fair concern, but it bounds them by position instead of by relevance. The event args offer an overload that takes an element filter, so I can ask only for added ImportInstance ids and then check IsLinked on those few. The cap then has no purpose.

Deletion is harder, because by the time the event arrives the element is gone and GetElement cannot say what it was. The cheap answer would be to scan after any deletion, but people delete walls and dimensions all day, and each of those would start a scan. Listing the links on every change and comparing with the last list would work too, yet it puts a collector run on every transaction. I prefer to remember which ids are links before anything happens to them.

So I keep, for each document, a dictionary from linked instance id to type id. A deleted id counts when Remove finds it in that dictionary. A modified id counts when it is one of the recorded type ids. Storing the type alongside the instance means neither check has to load an element, and it also keeps plain imports out, since only instances with IsLinked true are ever recorded.

For the modified check I build a set from the recorded type ids and ask whether it overlaps the modified ids. That is linear in both sizes, whereas testing every modified id against the dictionary's values would multiply them. When the document has no links, the check is skipped. I deliberately do not react to a modified instance id, because dragging a link across a plan should probably not change whether it needs attention, and it would otherwise arm a scan for every nudge.

The record has to exist before the first deletion. Opening a document is the natural moment to fill it, and view activation covers documents that were created rather than opened, or that were already there when the handlers were attached. Both calls go through TrackLinks, which returns the existing record if there is one, so switching views does not repeat the collector run. A failure there is swallowed in place, and the existing _dirty flag and the 400 ms scan that follow still happen.

There remains the document that changes before it has been recorded, for instance one altered by another add-in without ever being shown. Recording it at that point yields only the links that survived, so a deleted id cannot be identified. In that one event I treat any deletion as a possible link deletion and scan. One unneeded recount is a better mistake than a wrong badge, and from the next event on the record is there to answer properly.

Documents also go away. DocumentClosed does not hand over the document itself, so I drop every record whose document no longer reports IsValidObject. If the platform has not yet invalidated the object at that moment, the record lingers until the next close, and the lookup checks validity before comparing, so a stale record is never matched. A file that is closed and reopened gets a fresh record. I compare documents with Equals and avoid path or title, since saving under a new name changes both.

Running some inputs through both versions: a change with one deleted id that belongs to a recorded link arms nothing today and arms one 1500 ms scan afterwards. A change with one deleted wall in a recorded document arms nothing in either case. The 250-element paste with the link in position 230 goes from no scan to one scan, with a single GetElement call if it is the only import in the paste. A single added link still arms the same 1500 ms delay as before.

The handler now gathers its findings and calls Schedule once at the end instead of returning at the first hit. It has to visit every added link anyway, because each must be recorded or its later deletion would be missed. Undoing a deletion should come back as an added id and so be recorded again, and undoing a placement as a deleted id, so undo and redo probably need no special handling, though that is worth confirming inside the host.

Handlers for these events run on the host's main thread, so the list of records needs no lock as long as the timer and scan code stay away from it, and nothing I add there reads it. The constructor, Subscribe and Dispose keep their signatures, which is all the host runtime relies on when it creates and tears down this object. I also leave _dirty alone in the document-changed handler, since the active document's location does not move when a link does.

Most of this depends on live API objects, so the checks belong in a test that runs inside the host. It should pin down that deleting a linked import arms a scan and deleting an unrelated element does not, that reloading a link arms one, that modifying a plain import's type does not, and that a link placed after 200 other elements in one transaction is seen. It is also worth placing a link, waiting for the recount and then deleting it, since that proves added links are recorded.

@@ -16,18 +16,20 @@
 using Autodesk.Revit.UI.Events;
 using Garvavel.Core.State;
 using Garvavel.Revit2024.Dwg;
+using Document = Autodesk.Revit.DB.Document;
+using ElementId = Autodesk.Revit.DB.ElementId;
+using ImportInstance = Autodesk.Revit.DB.ImportInstance;
 
 namespace Garvavel.Revit2024.Solrivel
 {
     internal sealed class SolrivelRevitEvents : IDisposable
     {
         /// <summary>
-        /// Timer delays are in milliseconds. Open, close and view changes wait 400, while added
-        /// links wait 1500. Only the first 200 added element ids are inspected.
+        /// Timer delays are in milliseconds. Open, close and view changes wait 400, while added,
+        /// deleted and modified links wait 1500.
         /// </summary>
         private const Int32 ScanDelayOpenMs = 400;
         private const Int32 ScanDelayLinkMs = 1500;
-        private const Int32 MaxAddedChecked = 200;
 
         private readonly UIControlledApplication _app;
         private readonly SolrivelHostRuntime _rt;
@@ -48,6 +50,12 @@
         private Int32 _lastBadgeCount;
         private Int32 _scanRunning;
         private readonly SolrivelActiveDocumentTracker _activeDoc = new SolrivelActiveDocumentTracker();
+        /// <summary>
+        /// The links known in each open document. A deleted element can no longer be looked up, so
+        /// its id is matched against this record. Only Revit event handlers touch it, all on the
+        /// main thread, so it has no lock.
+        /// </summary>
+        private readonly List<DocumentLinks> _documentLinks = new List<DocumentLinks>();
 
         public SolrivelRevitEvents(UIControlledApplication app, SolrivelHostRuntime rt)
         {
@@ -81,18 +89,24 @@
 
         private void OnDocumentOpened(Object sender, DocumentOpenedEventArgs e)
         {
+            try { TrackLinks(e.Document); } catch (Exception) { }
             _dirty = true;
             Schedule(ScanDelayOpenMs);
         }
 
         private void OnDocumentClosed(Object sender, DocumentClosedEventArgs e)
         {
+            // The event does not carry the closed document, so records are dropped by validity.
+            try { _documentLinks.RemoveAll(d => !d.Document.IsValidObject); } catch (Exception) { }
             _dirty = true;
             Schedule(ScanDelayOpenMs);
         }
 
         private void OnViewActivated(Object sender, ViewActivatedEventArgs e)
         {
+            // Covers documents that were created, or opened before Subscribe. A document that is
+            // already recorded is not read again.
+            try { TrackLinks(e.Document); } catch (Exception) { }
             try
             {
                 if (sender is UIApplication uiApp)
@@ -106,23 +120,49 @@
         }
 
         /// <summary>
-        /// Only a newly added linked ImportInstance triggers a scan, and it does so without setting
-        /// _dirty. If more than 200 ids are added, a link beyond the 200th is not seen. Errors are
-        /// swallowed.
+        /// A scan is triggered when a linked ImportInstance is added or deleted, or when the type
+        /// of a known link is modified, as a reload or a new path does. Moving a link does not
+        /// count. _dirty is not set. Errors are swallowed.
         /// </summary>
         private void OnDocumentChanged(Object sender, DocumentChangedEventArgs e)
         {
             try
             {
                 var doc = e.GetDocument();
-                foreach (var id in e.GetAddedElementIds().Take(MaxAddedChecked))
-                {
-                    if (doc.GetElement(id) is Autodesk.Revit.DB.ImportInstance ii && ii.IsLinked)
+                var deleted = e.GetDeletedElementIds();
+                Boolean changed = false;
+
+                var links = FindLinks(doc);
+                if (links == null)
+                {
+                    // Nothing was recorded before this change, so a deleted link cannot be told
+                    // from any other element. Any deletion counts this once.
+                    links = TrackLinks(doc);
+                    changed = deleted.Count > 0;
+                }
+
+                foreach (var id in deleted)
+                    changed |= links.Remove(id);
+
+                if (links.Count > 0 && new HashSet<ElementId>(links.Values).Overlaps(e.GetModifiedElementIds()))
+                    changed = true;
+
+                // The filter leaves only import instances, so even a very large change costs few
+                // lookups. Every added link is recorded so that its deletion is recognised later.
+                using (var filter = new Autodesk.Revit.DB.ElementClassFilter(typeof(ImportInstance)))
+                {
+                    foreach (var id in e.GetAddedElementIds(filter))
                     {
-                        Schedule(ScanDelayLinkMs);
-                        return;
+                        if (doc.GetElement(id) is ImportInstance ii && ii.IsLinked)
+                        {
+                            links[id] = ii.GetTypeId();
+                            changed = true;
+                        }
                     }
                 }
+
+                if (changed)
+                    Schedule(ScanDelayLinkMs);
             }
             catch (Exception)
             {
@@ -277,5 +317,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recorded links of the document, or null when it has not been recorded.
+        /// </summary>
+        private Dictionary<ElementId, ElementId>? FindLinks(Document doc)
+        {
+            foreach (var entry in _documentLinks)
+            {
+                if (entry.Document.IsValidObject && entry.Document.Equals(doc))
+                    return entry.TypeByInstance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the linked instances of the document on first sight and returns the record.
+        /// </summary>
+        private Dictionary<ElementId, ElementId> TrackLinks(Document doc)
+        {
+            var known = FindLinks(doc);
+            if (known != null)
+                return known;
+
+            var links = new Dictionary<ElementId, ElementId>();
+            using (var collector = new Autodesk.Revit.DB.FilteredElementCollector(doc))
+            {
+                foreach (var ii in collector.OfClass(typeof(ImportInstance)).OfType<ImportInstance>())
+                {
+                    if (ii.IsLinked)
+                        links[ii.Id] = ii.GetTypeId();
+                }
+            }
+            _documentLinks.Add(new DocumentLinks(doc, links));
+            return links;
+        }
+
+        /// <summary>
+        /// One open document and its linked instances, each mapped to the id of its type.
+        /// </summary>
+        private sealed class DocumentLinks
+        {
+            public DocumentLinks(Document document, Dictionary<ElementId, ElementId> typeByInstance)
+            {
+                Document = document;
+                TypeByInstance = typeByInstance;
+            }
+
+            public Document Document { get; }
+            public Dictionary<ElementId, ElementId> TypeByInstance { get; }
+        }
+
     }
 }
